The splash screen does not reliably get out of the way once the service is running. Its service check only runs after the last log message has been parsed, so an unreadable message (for example, no message yet) stops the tick before the check. When it does close, both timers keep firing. The bar keeps stepping and the caption tick keeps calling Close on a form that is already closing or closed. The splash should close as soon as the service reports it is running, and nothing should tick against it afterwards.

The caption timer does three things on each 100 ms tick, in this order. It reads LogWriter.LastMessage. It splits the message on spaces and parses the first word to decide whether to show it. Only at the very end does it check DLP.Service and call Close when the service is running. The progress timer steps PrgProgress by 10 every second and wraps to 0 once it passes 100. Both timers are enabled in the Load handler, and nothing in the class ever turns them off.

That order causes the first problem. The split sits outside the try block. If LastMessage is null, for instance before anything has been logged, log.Split throws NullReferenceException straight out of the tick handler. The service check at the bottom is never reached. Every later tick does the same thing for as long as the message stays null, so the splash cannot close even though the service is up. The caption is cosmetic, and closing is the whole point of the form, so the close decision should not depend on the caption code getting through.

The second problem is what happens after Close. The Close call does not touch either timer. If the splash is shown modally, Close only ends the dialog and probably leaves the form object alive. Both timers go on ticking. The caption tick sees the service still running and calls Close again every 100 ms, and the progress tick keeps writing PrgProgress.Value on a form nobody sees. Even a modeless splash that gets disposed can have a tick already queued in the message loop when Close runs. That tick then runs against a form that is closing.

My fix has three parts. First, the service check moves to the top of TmrLoadingCaption_Tick. When the service is running, the tick stops both timers, closes the form and returns. Second, a _closing flag is set at that point, and both tick handlers return at once when it is set, so a queued tick does nothing. Third, the form stops its timers in an override of OnFormClosed and sets the same flag there too. Closing the splash by any other route then leaves nothing running either. I use the override because it needs no change to the designer-generated event wiring, and it still calls base.OnFormClosed, so any FormClosed handlers still run. A small StopTimers helper keeps the two places that disable the timers from drifting apart.

I considered just setting Enabled to false on both timers right before Close and leaving everything else alone. That would not help the null-message case, where the tick never reaches that point. It also would not cover a tick already sitting in the queue. I also considered wrapping the whole tick in a catch-all, but that would hide unexpected failures in the channel logic as well. An early exit for a missing or empty message is narrower and says what it means.

The early exit for string.IsNullOrEmpty does not change what the label shows for an empty message. Today an empty string splits into a single empty word, Convert.ToInt32 throws FormatException on it, and the label stays as it is. After the change the tick returns before parsing, with the same visible result. For null, the tick no longer throws and simply leaves the label alone until a real message arrives. The channel logic itself stays untouched. Numeric first words at or above _channel still update both _channel and the label, non-numeric first words are still ignored, and other parse failures such as overflow still show the message.

Here are two examples. Suppose LastMessage is null and DLP.Service.IsRunning is true. Today the tick throws at the split, Close is never called, and this repeats on every tick. With the change, the tick sees the running service first, sets _closing, stops both timers and closes. Now suppose the message is "3 starting engine" with _channel at 2 and the service not yet running. Today and after the change alike, _channel becomes 3 and the label reads "3 starting engine". The only difference is that the service check now happens before the parse instead of after.

The only behaviour lost is on the tick where the service is first seen running. Today that tick may still refresh the label before closing. Now it closes without doing so. The form is going away in that same tick, so nobody sees that last caption anyway. Nothing in this class cancels closing. If some other FormClosing handler did cancel it, the timers would already be stopped and the splash would stay open without animation. I think that is unlikely for a splash, and it is no worse than the repeated Close calls today.

The header comment says the caption timer polls the last log message and then the service. That order is now reversed, and the comment should also say that both timers stop when the form closes. I reword those lines so the description matches the code. The _closing field gets a short summary like the existing _channel field.

A test should run the caption tick with a null LastMessage and a running service and expect the form to close without an exception. It should also check that both timers report Enabled as false after closing, and that calling either tick handler after close leaves PrgProgress.Value and LblProgress.Text unchanged. One more case should confirm that numeric-prefixed messages still advance _channel as before while the service is not running.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that animates a progress bar and echoes log messages until the service reports it
  * is running, then closes itself. Two timers started on Load drive it: one steps the bar each
- * second, and the other polls the last log message and the service every 100 ms.
+ * second, and the other polls the service and then the last log message every 100 ms. Both timers
+ * are stopped when the splash closes, so no tick runs against a closed form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         /// Highest leading number seen so far; messages with a lower number are not shown.
         /// </summary>
         int _channel;
+        /// <summary>
+        /// Set once the splash starts closing; ticks that are already queued then do nothing.
+        /// </summary>
+        bool _closing;
 
         public FrmSplash()
         {
@@ -31,6 +36,19 @@
 
             TmrLoadingCaption.Interval = 100;
             TmrLoadingCaption.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closing = true;
+            StopTimers();
+            base.OnFormClosed(e);
+        }
+
+        void StopTimers()
+        {
+            TmrLoading.Enabled = false;
+            TmrLoadingCaption.Enabled = false;
         }
 
         void SetSkinForView()
@@ -51,6 +69,11 @@
 
         void TmrLoading_Tick(object sender, EventArgs e)
         {
+            if (_closing)
+            {
+                return;
+            }
+
             // Steps of 10 wrap past the top: 90 gives 100, and on the next tick 110 resets to 0.
             _progress += 10;
             if (_progress > 100)
@@ -62,7 +85,26 @@
 
         void TmrLoadingCaption_Tick(object sender, EventArgs e)
         {
+            if (_closing)
+            {
+                return;
+            }
+
+            // Check the service first so a log message that cannot be read never keeps the
+            // splash open.
+            if (DLP.Service != null && DLP.Service.IsRunning)
+            {
+                _closing = true;
+                StopTimers();
+                Close();
+                return;
+            }
+
             var log = LogWriter.LastMessage;
+            if (string.IsNullOrEmpty(log))
+            {
+                return;
+            }
 
             var words = log.Split(' ');
             try
@@ -81,11 +123,6 @@
             {
                 LblProgress.Text = log;
             }
-
-            if (DLP.Service != null && DLP.Service.IsRunning)
-            {
-                Close();
-            }
         }
     }
 }
